The conversion test is meant to show that worksheet regions land in the package in reading order, but its sample cannot show that. It has just two regions, and the one listed last is also the one with the smaller top, the smaller left and the smaller id. A converter that sorted by the wrong attribute, or just reversed the list, would still pass. We want coverage that holds only when regions are ordered by their numeric top position, whatever order the source lists them in. All present checks must stay in force.

The conversion test writes a worksheet with a math region first, at id 2, left 10 and top 200, and then a page break at id 1, left 0 and top 100. After conversion it opens the package and expects the kinds pageBreak, math. That reads like a check of vertical ordering, but the sample is too small to prove it: every attribute that could serve as a sort key points the same way.

Several wrong behaviours give the expected answer for that input. Sorting by left puts 0 before 10, sorting by id puts 1 before 2, and reversing the source list swaps the two regions. A converter that always moved page breaks to the front would pass as well. Even a textual comparison of the tops works, because "100" sorts before "200" just as 100 does before 200. The assertion is right, but it rules out little beyond keeping the source order.

I want a parameterised test with three regions, always listed as math, page break, math, where only the tops vary. The ids run 1, 2, 3 in source order and the lefts run 20, 10, 0, so sorting by id gives the source order and sorting by left gives its reverse. Both of those leave the page break in the middle, whatever the tops are. The two math regions look alike in the result, so the position of the page break carries the information. That is enough here, and it avoids assuming how math content is written in the converted worksheet.

For tops 1000, 90 and 200 the expected kinds are pageBreak, math, math. Source order, reversal, id and left all give math, pageBreak, math and fail, and comparing the tops as text gives "1000", "200", "90", so the page break lands last and fails too. For tops 90, 1000 and 200 the expected result is math, math, pageBreak, while text comparison would put the page break first. The case 90, 200 and 1000 is already in order. It pins that the page break stays in the middle, which a converter that hoists page breaks would break. The present two-region sample lets all of these mistakes through except keeping the source order.

I considered adding a third region to the existing test instead. One sample can separate some of the wrong keys, but it would still fix the page break in a single place, and the test already covers the result code and the log. Its two-region sample and its expected kinds therefore stay exactly as they are, and the ordering question gets a test whose name states the rule.

Both tests need the same worksheet envelope and the same way of reading region kinds from the package, so I move those into two small helpers. The envelope helper takes the region markup and wraps it with the version and namespaces used today, which gives the existing test the same document text as before. The reading helper opens the package read-only, loads the worksheet part and selects the first child name of each region. It has to build an array before returning, so that the query is finished while the package is still open. A lazy sequence would leave the caller evaluating it after the using block ends, which is needlessly fragile.

The new test also asserts S_OK, so a failed conversion shows up as a result code and not as a missing package. I leave equal tops out, since nothing in these lines says how a tie should be settled and a guess would freeze an accident. The converter probably parses top as a number already. That still has to be checked by running the cases, and if one fails, the fault to look at is the ordering in the converter, not the expectation.

@@ -17,6 +17,20 @@
         { "ConverterLoader.Failed", "{0} was not converted: {1}." },
     };
 
+    static string Worksheet(string regions)
+    {
+        return "<worksheet version='3.0.3' xmlns='http://schemas.selnozo.com/worksheet30' xmlns:ml='http://schemas.selnozo.com/math30'><regions>" + regions + "</regions></worksheet>";
+    }
+
+    static string[] RegionKinds(string target)
+    {
+        using (Package package = Package.Open(target, FileMode.Open, FileAccess.Read))
+        {
+            var worksheet = XDocument.Load(package.GetPart(new Uri("/mathcad/worksheet.xml", UriKind.Relative)).GetStream());
+            return worksheet.Descendants(XName.Get("region", "http://schemas.selnozo.com/worksheet50")).Select(r => r.Elements().First().Name.LocalName).ToArray();
+        }
+    }
+
     static string Dir()
     {
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -28,23 +42,37 @@
     public void ConvertWritesAPackageOfTheWorksheetsRegionsAndALogThroughTheHost()
     {
         string dir = Dir(), source = Path.Combine(dir, "a.xmcd"), target = Path.Combine(dir, "a.mcdx");
-        File.WriteAllText(source, "<worksheet version='3.0.3' xmlns='http://schemas.selnozo.com/worksheet30' xmlns:ml='http://schemas.selnozo.com/math30'><regions>" +
+        File.WriteAllText(source, Worksheet(
             "<region region-id='2' left='10' top='200'><math><ml:eval><ml:id>x</ml:id></ml:eval></math></region>" +
-            "<region region-id='1' left='0' top='100'><pageBreak/></region></regions></worksheet>");
+            "<region region-id='1' left='0' top='100'><pageBreak/></region>"));
         using (var loader = new XmcdToMcdxConverter(Messages))
         {
             Assert.True(loader.CanConversionProceed);
             Assert.Equal(ConverterResults.S_OK, loader.ConvertWorksheet(source, target, "14/15"));
         }
-        using (Package package = Package.Open(target, FileMode.Open, FileAccess.Read))
-        {
-            var worksheet = XDocument.Load(package.GetPart(new Uri("/mathcad/worksheet.xml", UriKind.Relative)).GetStream());
-            Assert.Equal(new[] { "pageBreak", "math" }, worksheet.Descendants(XName.Get("region", "http://schemas.selnozo.com/worksheet50")).Select(r => r.Elements().First().Name.LocalName));
-        }
+        Assert.Equal(new[] { "pageBreak", "math" }, RegionKinds(target));
         var log = new XmlDocument();
         log.Load(LogUtilities.GetLogFile(target));
         Assert.Equal(source, log.SelectSingleNode("/converter/messages/message/@source").Value);
         Assert.Contains("S_OK", log.SelectSingleNode("/converter/details").InnerText);
+    }
+
+    [Theory]
+    [InlineData(90, 200, 1000, new[] { "math", "pageBreak", "math" })]
+    [InlineData(1000, 90, 200, new[] { "pageBreak", "math", "math" })]
+    [InlineData(90, 1000, 200, new[] { "math", "math", "pageBreak" })]
+    public void RegionsAreOrderedByTheirTopWhateverTheirOrderInTheSource(int firstTop, int pageBreakTop, int lastTop, string[] expected)
+    {
+        string dir = Dir(), source = Path.Combine(dir, "c.xmcd"), target = Path.Combine(dir, "c.mcdx");
+        File.WriteAllText(source, Worksheet(
+            "<region region-id='1' left='20' top='" + firstTop + "'><math><ml:eval><ml:id>x</ml:id></ml:eval></math></region>" +
+            "<region region-id='2' left='10' top='" + pageBreakTop + "'><pageBreak/></region>" +
+            "<region region-id='3' left='0' top='" + lastTop + "'><math><ml:eval><ml:id>x</ml:id></ml:eval></math></region>"));
+        using (var loader = new XmcdToMcdxConverter(Messages))
+        {
+            Assert.Equal(ConverterResults.S_OK, loader.ConvertWorksheet(source, target, "14/15"));
+        }
+        Assert.Equal(expected, RegionKinds(target));
     }
 
     [Fact]
